When a missing-animal incident is set up, the start pen and the hiding pens are chosen by blind random retries: 20 tries for the start pen and 10 per missing animal. If only a few pens qualify, the incident often fails to start even though a valid pen exists, or it quietly loses some of the animals it rolled. It is also skipped whenever no pen can spare the full rolled number. Setup should always use a qualifying pen when there is one. It should give every rolled animal a hiding pen, and shrink the escape rather than abandon it.

The constructor rolls `totalMissing` from the pen count and clamps it to between 1 and 20. It then looks for a start pen by drawing random items from `Core.zooData.penDatas` until one passes the filter or 20 attempts run out. The filter wants the pen to be off screen (`!visiblePenDatas.Contains(candidate)`), fully built (`buildTimer.ticksLeft <= 0`) and holding more than `totalMissing+1` animals. The end pens use the same pattern: for each of the `totalMissing` slots it makes up to 10 random draws, rejecting visible pens, unbuilt pens and the start pen, and a slot whose draws all fail is simply not added.

The weakness is that retries sample with replacement from the whole pen list, however few pens actually qualify. Nothing ever collects the pens that pass the test, so the chance of success depends on how rare a qualifying pen is, not on whether one exists. A player who keeps most pens on screen, or who has few full pens, will probably see the incident fail to fire for no visible reason.

To put numbers on it, take a zoo of 44 pens where only one pen passes the start filter. Assuming `GetRandomItem` is uniform, each draw misses with probability 43/44, and twenty misses in a row happen with probability (43/44)^20, about 0.63. So roughly two times out of three the constructor leaves `startPen` null, `Start` returns false, and the incident never happens, even though a perfectly good start pen is there.

The end pens suffer the same way and the result is quieter. With 44 pens and three qualifying end pens, one slot misses all ten draws with probability (41/44)^10, about 0.49. If the roll was four missing animals, about half the slots are dropped on average. `totalMissing = endPens.Count` then shrinks to match, so the player sees a smaller incident than was rolled, purely because of sampling luck.

There is a second gap on the start side. The filter requires `candidate.count > totalMissing+1` for the rolled count. If the roll is, say, 6 and the fullest off-screen built pen holds 5 animals, no candidate can ever pass and the incident is abandoned. A smaller escape from that pen would be perfectly valid: 3 animals missing, 2 left behind.

I want selection to be deterministic about eligibility and random only about the choice. I'll walk the pens once, collect every pen that passes the test, and draw from that list. If the list is non-empty, the draw always succeeds. Because the same filters are applied, the set of pens that can be chosen is unchanged; only the chance of missing them goes away. I'll put the shared "off screen and fully built" test in one small private helper. The start and end candidate lists each get a private builder, so the two filters cannot drift apart and the constructor reads as choose-from-list.

I considered simply raising the attempt counts. That only makes the failure rarer and still wastes draws on pens that can never qualify, so it does not fix the cause. Shuffling the whole pen list and scanning it would also work, but a filtered list plus a single `RXRandom.GetRandomItem` call reuses the helper the file already calls. I'm assuming the pen collection is a `List<PenData>`, which its `Count` and its use with `GetRandomItem` suggest, so the candidate lists are the same type. Iterating it with `foreach` avoids leaning on anything beyond enumeration.

For the shrinking case: when the start candidate list comes back empty, I'll scan the off-screen built pens for the largest `count` and set `totalMissing` to that count minus 2, floored at 0 with `Mathf.Max`. If that leaves at least 1, I rebuild the start candidates for the new number. With a fullest pen of 5 and a roll of 6, the new count is 3. The filter needs `count > 4`, and 5 passes, so that pen becomes the start and keeps 2 animals behind, matching the existing rule that some animals stay in the pen. With a fullest pen of 2 the count becomes 0, no start pen is chosen, and the constructor returns early as before.

The end pens keep their current rules, including the documented choice that one pen can host several missing animals. I build the end candidate list once, after `startPen` is known, and add one random draw from it per slot. When the list is empty, `endPens` stays empty, `totalMissing` becomes 0 and `Start` returns false, exactly as when every slot failed before. When it is non-empty, every slot is filled, so `totalMissing` ends up equal to the possibly shrunk roll.

The rest of the program should be unaffected. Cards take `incident.endPens[index]` for indices below `endPens.Count`, and `Start` still creates one card per entry. `HandleRescue` still removes the first matching entry, and pens listed twice still need two rescues. The start pen's lot still reads `endPens.Count` as its hidden count. The popups read `totalMissing` and `endPens.Count` the same way; `totalMissing` simply matches the rolled count more often. The `startPen == null` early return and the null `endPens` it leaves behind are kept, and `Start` still checks `startPen` first.

The comments need to follow. The header says the constructor picks pens that are off screen and fully built, which stays true, but it should also say that picks come from the full list of qualifying pens and that the count may shrink. The field comment on `totalMissing` says it holds the number of end pens actually found. That is still correct, but it should say when that differs from the escape size. The comment inside the end loop promises that a slot whose ten tries fail is dropped, which will no longer be true, so it has to go. The start-pen rule about holding more than `totalMissing + 1` animals moves onto the candidate builder.

Edge cases worth pinning down in a test: a zoo with no pen off screen yields no start pen and no exception. A zoo where exactly one pen qualifies as start must pick it every time. A zoo where only the start pen qualifies at all must leave `endPens` empty and make `Start` return false. A zoo with a single qualifying end pen must list that pen `totalMissing` times. And a roll larger than any pen can spare must shrink to the fullest pen's count minus two, never below one when an incident is created.

The order and number of random draws change, so a given seed no longer produces the same incident as before. Nothing stored or sent depends on that sequence, since the incident lives only in memory while it runs, so that is acceptable.

@@ -1,6 +1,8 @@
 /*
  * An incident in which some animals from one pen escape and hide in other pens. The constructor
- * picks the start pen and one end pen per missing animal, all off screen and fully built. Start
+ * picks the start pen and one end pen per missing animal, all off screen and fully built, drawing
+ * each from the list of every pen that qualifies. If no pen can spare the rolled number of
+ * animals, that number shrinks to what the fullest qualifying pen can spare. Start
  * adds one MissingAnimalCard per end pen. Each HandleRescue removes one end pen and puts the
  * animal back in its own pen; the last rescue shows a reward popup and ends the incident.
  * ShowCardPopup tells the player how many animals are still hidden.
@@ -15,7 +17,8 @@
 	public List<PenData> endPens;
 	
 	/// <summary>
-	/// After construction this holds the number of end pens actually found. It then stays at that
+	/// After construction this holds the number of end pens actually found, which is the number of
+	/// escaped animals, or 0 when no pen other than the start pen qualifies. It then stays at that
 	/// first count while endPens shrinks during rescues.
 	/// </summary>
 	public int totalMissing;
@@ -36,18 +39,26 @@
 		totalMissing = Mathf.Clamp(totalMissing, 1, 20);
 
 		//pick the start pen first, so we can make sure we don't pick the same pen for the end pens.
-		PenData pickedPen = null;
-		int attempts = 0;
-		
-		while (pickedPen == null && attempts ++ < 20) {
-			PenData candidate = RXRandom.GetRandomItem(Core.zooData.penDatas);
-			// The start pen must hold more than totalMissing + 1 animals, so some are left behind
-			// after the escape.
-			if (!visiblePenDatas.Contains(candidate) && candidate.buildTimer.ticksLeft <= 0 && candidate.count > totalMissing+1) {
-				pickedPen = candidate;
-			}
-		}
-		this.startPen = pickedPen;
+		// Every qualifying pen is gathered first and one is drawn from that list, so a valid start
+		// pen is never missed by bad luck.
+		List<PenData> startCandidates = GetStartPenCandidates(visiblePenDatas, totalMissing);
+		if (startCandidates.Count == 0) {
+			// No pen can spare the rolled number of animals, so shrink the escape to what the
+			// fullest off screen, built pen can spare while still keeping two animals behind.
+			int largestCount = 0;
+			foreach (PenData candidate in Core.zooData.penDatas) {
+				if (IsHiddenAndBuilt(candidate, visiblePenDatas) && candidate.count > largestCount) {
+					largestCount = candidate.count;
+				}
+			}
+			totalMissing = Mathf.Max(largestCount - 2, 0);
+			if (totalMissing >= 1) {
+				startCandidates = GetStartPenCandidates(visiblePenDatas, totalMissing);
+			}
+		}
+		if (startCandidates.Count > 0) {
+			this.startPen = RXRandom.GetRandomItem(startCandidates);
+		}
 		if (this.startPen == null) {
 			// With no start pen, endPens stays null; Start checks startPen first, so it never
 			// reads endPens in that case.
@@ -58,23 +69,46 @@
 
 		endPens = new List<PenData>();
 
-		for (int i=0 ; i<totalMissing ; i ++) {
-			pickedPen = null;
-			attempts = 0;
-
-			// The same pen can be picked for several missing animals, since only the start pen is
-			// excluded. A slot whose 10 tries all fail is dropped.
-			while (pickedPen == null && attempts ++ < 10) {
-				PenData candidate = RXRandom.GetRandomItem(Core.zooData.penDatas);
-				if (!visiblePenDatas.Contains(candidate) && candidate != this.startPen && candidate.buildTimer.ticksLeft <= 0) {
-					pickedPen = candidate;
-				}
-			}
-			if (pickedPen != null) {
-				endPens.Add(pickedPen);
+		// The same pen can be picked for several missing animals, since only the start pen is
+		// excluded. Every missing animal gets a pen whenever at least one other pen qualifies.
+		List<PenData> endCandidates = GetEndPenCandidates(visiblePenDatas);
+		if (endCandidates.Count > 0) {
+			for (int i=0 ; i<totalMissing ; i ++) {
+				endPens.Add(RXRandom.GetRandomItem(endCandidates));
 			}
 		}
 		totalMissing = endPens.Count;
+	}
+
+	// A pen can take part in the incident only while it is off screen and fully built.
+	private bool IsHiddenAndBuilt(PenData penData, List<PenData> visiblePenDatas)
+	{
+		return !visiblePenDatas.Contains(penData) && penData.buildTimer.ticksLeft <= 0;
+	}
+
+	// The start pen must hold more than missingCount + 1 animals, so some are left behind
+	// after the escape.
+	private List<PenData> GetStartPenCandidates(List<PenData> visiblePenDatas, int missingCount)
+	{
+		List<PenData> candidates = new List<PenData>();
+		foreach (PenData penData in Core.zooData.penDatas) {
+			if (IsHiddenAndBuilt(penData, visiblePenDatas) && penData.count > missingCount+1) {
+				candidates.Add(penData);
+			}
+		}
+		return candidates;
+	}
+
+	// End pens may be any off screen, built pen except the start pen.
+	private List<PenData> GetEndPenCandidates(List<PenData> visiblePenDatas)
+	{
+		List<PenData> candidates = new List<PenData>();
+		foreach (PenData penData in Core.zooData.penDatas) {
+			if (IsHiddenAndBuilt(penData, visiblePenDatas) && penData != this.startPen) {
+				candidates.Add(penData);
+			}
+		}
+		return candidates;
 	}
 
 	public void UpdateHeaderLabel()
